When the FB login notice is shown again for another account, the photo from the previous login stays beside the new name until the new one loads, and a slow earlier download can even replace the right photo. The notice should only ever show the current login's photo.

Init asks RemoteTextureManager for the photo and the callback assigns whatever texture arrives to UserPhoto. Nothing touches UserPhoto.texture before the request, so the comment saying the photo may stay empty for a while only holds the first time. PopTopCtrl fetches this component from an object it holds and calls Init on it, so the same instance is probably reused across logins. The callback also has no idea which Init call it belongs to, so the last texture to arrive wins, not the last one requested.

Take account A, then account B. Today, after the second Init the image still holds A's photo until B's arrives. If A's download is slow and finishes after B's, the notice ends on A's photo. With the new lines, the second Init first puts back the starting image. A's callback carries request 1 while the current number is 2, so it is ignored, and B's carries 2 and is applied.

I number the requests instead of comparing LoginFbId inside the callback, because a number also separates two requests for the same account. Relying on cancellation alone would depend on how the manager matches tasks, which still has to be checked, since null is passed as the third argument here. For the reset I keep the texture found on the first Init rather than assigning null, so any placeholder set on the image survives. I read it in Init and not in Awake because the UserPhoto reference may be assigned after the component is added.

Order matters: the manager might call back immediately for a texture it already has, so both the reset and the new number must come before the request. Showing the same account twice now returns to the starting image briefly, which is acceptable. A test should pin down the image right after a second Init, callbacks arriving in reverse order, and a callback that fires during the request itself.

@@ -45,6 +45,16 @@
     private float Progress;
 
     /// <summary>
+    /// 头像请求序号
+    /// </summary>
+    private int PhotoRequestId;
+
+    /// <summary>
+    /// 初始头像
+    /// </summary>
+    private Texture EmptyPhoto;
+
+    /// <summary>
     /// 清理
     /// </summary>
     private void OnDisable()
@@ -57,15 +67,25 @@
 
     public void Init(ChangeClass PopData)
     {
+        if (PhotoRequestId == 0)
+        {
+            EmptyPhoto = UserPhoto.texture;
+        }
+        UserPhoto.texture = EmptyPhoto;
+        int RequestId = ++PhotoRequestId;
+
         // The callback can run after Init returns, once the texture is ready, so the photo may
-        // stay empty for a while.
+        // stay empty for a while. A callback from an earlier Init is ignored.
         RemoteTextureManager.Instance.AddUserPhotoTask(
             PlayerData.Instance.Path,
             FBTools.Instance.LoginFbId,
             null,
             (MyTexture) =>
             {
-                UserPhoto.texture = MyTexture;
+                if (RequestId == PhotoRequestId)
+                {
+                    UserPhoto.texture = MyTexture;
+                }
             }
         );
 
